Both file writers in the file-operations helper, `stringToStream` and `listToStream`, can only append. Anything already in the target file stays. A caller that wants to replace a file, such as re-saving a preset's XML, has to delete the file first. If it forgets, the new document is glued onto the old one and the result is no longer valid XML.

Both writers should accept an option to replace the file's contents instead of appending. Existing calls must behave exactly as they do now. The doc comments should describe both modes accurately.

`stringToStream` opens the target with `File.AppendText(str)` and writes `data` after whatever is already there. Its summary says so: it creates the file if needed and keeps existing content. `listToStream` does the same one line at a time. It reopens the file with `File.AppendText` for every entry and writes the entry plus a newline. Neither method can start from an empty file. Both also return a `MemoryStream` that holds only the path text, and I leave that untouched.

Append-only is the wrong default for how the program saves presets. A preset is written by passing a whole XML document to `stringToStream` under a name-derived path. The preset pages delete the old `.xml` file by name first, probably because a second save would otherwise append a second root element to the first. That works, but it spreads the rule "delete before write" across the callers.

Take a preset file that already holds `<a/>`. Today, `stringToStream(path, "<b/>")` leaves `<a/><b/>` on disk, which no XML reader accepts. Likewise, a file holding `old` plus a newline, given the list `x`, `y` through `listToStream`, becomes `old`, `x`, `y` on three lines. In both cases the caller almost certainly wanted only the new content.

The fix is a `bool overwrite = false` parameter on both methods. I make it an optional trailing parameter rather than adding new method names, so every existing call compiles unchanged. That covers the extension-style use and the `FileOperation.stringToStream(path, xml)` form alike, and false keeps today's append behaviour. I considered adding a separate delete-then-write method, but that duplicates the stream-building boilerplate, and `deleteFile` already exists for callers who want two steps.

In `stringToStream` the change is small. When `overwrite` is true I open the writer with `File.CreateText(str)` instead of `File.AppendText(str)`. `CreateText` creates the file or truncates it to zero length, so the `Write(data)` and `Flush()` lines that follow stay as they are. With the new option, the `<a/>` example above ends up as just `<b/>`.

`listToStream` needs more care, because it reopens the file in append mode once per line. Switching that call to `CreateText` inside the loop would wipe the file on every iteration and leave only the last line. Instead, when `overwrite` is true, I empty the file once before the loop with `File.WriteAllText(str, String.Empty)`. The loop then appends as it does today. The `old`/`x`/`y` example becomes just `x` and `y`, each followed by a newline.

The edge case is an empty list. Today an empty list never touches the disk, so a missing file stays missing. With `overwrite` true, the truncation runs before the loop, so the file exists and is empty afterwards. I think that is right: the caller asked for the file's content to be replaced by nothing. I state it in the summary so nobody expects the old file to survive. Failures behave as before. An invalid directory makes `WriteAllText` or `CreateText` throw just as `AppendText` would, and neither method catches anything.

Both summaries change. The `stringToStream` comment currently says existing content is kept, which becomes false when `overwrite` is true, so it needs to describe both modes. The `listToStream` comment gains a sentence about truncation and the empty-list case. The preset callers can switch to the new option later, but that belongs in their own files. Tests should pin down four things. With `overwrite` false, both methods still append to existing content. With `overwrite` true, `stringToStream` leaves exactly the new string. `listToStream` with two lines leaves exactly those two lines plus newlines, not just the last one. An empty list with `overwrite` true leaves an existing file empty.

@@ -72,15 +72,21 @@
 
         /// <summary>
         /// Appends each line plus a newline to the file at path str, opening the file once per
-        /// line. The returned stream holds only the path text.
+        /// line. When overwrite is true the file is emptied (or created) first, so it ends up
+        /// holding only these lines; an empty list then leaves an empty file. The returned stream
+        /// holds only the path text.
         /// </summary>
-        public static Stream listToStream(this string str, List<String> data)
+        public static Stream listToStream(this string str, List<String> data, bool overwrite = false)
         {
             var stream = new MemoryStream();
             var streamWriter = new StreamWriter(stream);
             streamWriter.Write(str);
             streamWriter.Flush();
             stream.Position = 0;
+            if (overwrite)
+            {
+                File.WriteAllText(str, String.Empty);
+            }
             foreach (string line in data)
             {
                 using (StreamWriter outputFile = File.AppendText(str))
@@ -93,17 +99,19 @@
         }
 
         /// <summary>
-        /// Appends data to the file at path str and creates the file if needed; existing content is
-        /// kept. The returned stream holds only the path text, not the data.
+        /// Writes data to the file at path str and creates the file if needed. By default data is
+        /// appended and existing content is kept; when overwrite is true any existing content is
+        /// replaced, so the file holds only data. The returned stream holds only the path text,
+        /// not the data.
         /// </summary>
-        public static Stream stringToStream(this string str, string data)
+        public static Stream stringToStream(this string str, string data, bool overwrite = false)
         {
             var stream = new MemoryStream();
             var streamWriter = new StreamWriter(stream);
             streamWriter.Write(str);
             streamWriter.Flush();
             stream.Position = 0;
-            using (StreamWriter outputFile = File.AppendText(str))
+            using (StreamWriter outputFile = overwrite ? File.CreateText(str) : File.AppendText(str))
             {
                 outputFile.Write(data);
                 outputFile.Flush();
